Callers that work on a tour's attachments as a group have to do it one record at a time. Clearing a tour means fetching the array and sending one delete per attachment, and the contract says outright that no call removes them all. Reordering means one full-record update per attachment, with Sort picked by hand, so numbering can be left half-applied. Copying a tour's attachments to another tour has no support at all. Tour-wide delete, reorder and copy should each be one call. Existing clients and the current service implementation must keep working unchanged.

The contract file declares one service, ITourAttachmentService, with eight operations. Four of them take a single TourAttachmentId: get, get data, delete and the content update. Two take a TourId but only read: GetTourAttachments returns the array and HasTourAttachments returns a bool. Add takes a TourId header. UpdateTourAttachment takes a whole TourAttachment record and returns the stored one. Nothing writes to more than one attachment per call. The doc comment on DeleteTourAttachment says so plainly: "no call here deletes all attachments of a tour."

That gap shows up in three everyday jobs. The first is clearing a tour's attachments, for example before the tour itself is removed. The second is changing the order in which attachments are shown. The third is starting a new tour from an existing one with the same documents.

Take a tour with five attachments. Today the client calls GetTourAttachments, gets an array of five, and then calls DeleteTourAttachment five times. If the connection drops after the third call, two attachments remain. The client cannot tell from the contract whether anything else was added in between.

Reordering is worse. Suppose attachments 10, 11 and 12 have Sort 1, 2 and 3, and the user drags 12 to the top. The client must call UpdateTourAttachment three times, each with a full TourAttachment body. It has to compute Sort 1 for 12, 2 for 10 and 3 for 11 itself. Because UpdateTourAttachment replaces the record's fields from the body, each of those calls also resends Note and every other field. A stale copy of a record can therefore overwrite a concurrent edit to its Note just to move it one position. Copying has no path at all short of downloading every file through GetTourAttachmentData and uploading it again through AddTourAttachment.

The obvious place to add these operations would be ITourAttachmentService itself. I am not doing that. TourAttachmentService implements that interface directly and is registered for it in the factory. A new member on the interface would stop that class from compiling until every batch operation is written. It would also change the contract every existing client proxy was generated from.

Instead I am declaring a second service contract, ITourAttachmentBatchService, in the same ServiceContracts namespace and in the same file. It uses the same TourAttachment record and the same message style. The existing service, its registration and its clients stay exactly as they are. The batch contract can then be implemented and given an endpoint on its own schedule. I am also not overloading the existing single-item messages, for instance with a flag on DeleteTourAttachmentRequest meaning "all of this tour". That would give one message two meanings keyed on a field old clients never send.

The batch contract has three operations, each with its own request and response, following the one-request-one-response pattern the file already uses. The responses derive from AttachmentResponse like every other response here. Whatever status information that base carries therefore reaches batch callers the same way.

DeleteTourAttachments takes TourId and answers with DeletedCount. For the five-attachment tour it returns 5 in one call. For a tour without attachments it returns 0 rather than failing, so a client can call it unconditionally.

ReorderTourAttachments takes TourId and an int array of TourAttachmentIds in the wanted order. The contract numbers Sort from 1 along that order. For the example, sending 12, 10, 11 leaves 12 at Sort 1, 10 at 2 and 11 at 3, and returns the three records in that order. The operation only touches Sort, so Note and the other fields cannot be clobbered. I specify that the ids must name every attachment of the tour exactly once, and that otherwise nothing changes. That covers duplicates, ids belonging to another tour, and omissions. A partial reorder would leave Sort values colliding with untouched records, and all-or-nothing is the only rule that keeps the numbering consistent. An empty array is valid exactly when the tour has no attachments, and returns an empty array.

CopyTourAttachments takes SourceTourId and TargetTourId. Each copy gets a new TourAttachmentId, as AddTourAttachment does today, and carries both content and Note. The copies' Sort values continue after those already on the target tour, in the source's order, so copying into a non-empty tour never collides with existing positions. I require the two ids to differ. Copying a tour onto itself would double every attachment, which is almost certainly a client mistake rather than an intent.

None of these requests carries file content. So unlike AddTourAttachmentRequest and UpdateTourAttachmentDataRequest, which put their ids in message headers next to content from AttachmentDataRequest, the batch requests keep everything as MessageBodyMember, like GetTourAttachmentsRequest and HasTourAttachmentsRequest do. ReorderTourAttachmentsRequest and CopyTourAttachmentsRequest have two body members each. WCF wraps those, which is standard for non-streamed message contracts. The content-carrying base is probably streamed, which is why the add and update messages use headers, and that restriction does not apply here.

Several existing comments become incomplete or false. The file header describes eight operations and one service. I keep that sentence, since it is still true of ITourAttachmentService, and add a paragraph for the batch contract. The DeleteTourAttachment comment's claim that no call deletes all attachments becomes wrong, so it now points to DeleteTourAttachments. The UpdateTourAttachment comment gains a pointer to ReorderTourAttachments for renumbering a whole tour. Sort on the TourAttachment record gets a comment saying what it is and who sets it. Nothing about existing messages, names or serialized members changes. TourAttachment keeps its four data members, and every current caller compiles and behaves as before.

Tests belong with the implementation that follows, and this contract pins down what they must check. Reorder numbering must start at 1 and follow the array. A rejected reorder, with a duplicate or a foreign id, must leave every Sort as it was. Delete must report 0 on an empty tour and the exact count otherwise, after which GetTourAttachments must return an empty array and HasTourAttachments must return false. Copy must produce new ids, identical content, the same Notes, and Sort values continuing after the target's existing maximum.

@@ -5,6 +5,12 @@
  * UpdateTourAttachment. File content travels through the add and content-update messages, which
  * are based on AttachmentDataRequest and carry their id as a message header. Content is read with
  * a request built on AttachmentRangeRequest.
+ *
+ * A second contract, ITourAttachmentBatchService, holds three operations that act on all
+ * attachments of one tour in a single call: deleting them, renumbering their Sort values and
+ * copying them to another tour. Its messages follow the same pattern, one request and one
+ * response per operation, with every response based on AttachmentResponse. None of them carries
+ * file content, so all their fields are body members.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -44,14 +50,16 @@
         AddTourAttachmentResponse AddTourAttachment(AddTourAttachmentRequest request);
 
         /// <summary>
-        /// Removes one attachment; no call here deletes all attachments of a tour.
+        /// Removes one attachment; DeleteTourAttachments on ITourAttachmentBatchService removes all
+        /// attachments of a tour at once.
         /// </summary>
         [OperationContract]
         DeleteTourAttachmentResponse DeleteTourAttachment(DeleteTourAttachmentRequest request);
 
         /// <summary>
         /// Replaces the record's fields from the body, Note and Sort among them, and returns the
-        /// stored record.
+        /// stored record. ReorderTourAttachments on ITourAttachmentBatchService renumbers Sort
+        /// across a whole tour in one call without touching the other fields.
         /// </summary>
         [OperationContract]
         UpdateTourAttachmentResponse UpdateTourAttachment(UpdateTourAttachmentRequest request);
@@ -65,6 +73,39 @@
 
         [OperationContract]
         HasTourAttachmentsResponse HasTourAttachments(HasTourAttachmentsRequest request);
+    }
+
+    /// <summary>
+    /// Operations on all attachments of one tour at once. They work on the same records that
+    /// ITourAttachmentService serves one by one.
+    /// </summary>
+    [ServiceContract]
+    public interface ITourAttachmentBatchService
+    {
+        /// <summary>
+        /// Removes every attachment of the tour, records and content alike, and reports how many
+        /// were removed. A tour without attachments gives a count of zero.
+        /// </summary>
+        [OperationContract]
+        DeleteTourAttachmentsResponse DeleteTourAttachments(DeleteTourAttachmentsRequest request);
+
+        /// <summary>
+        /// Sets Sort on the tour's attachments from the order of the ids in the request: the first
+        /// id gets 1, the next 2, and so on. The ids must name every attachment of the tour exactly
+        /// once; otherwise nothing is changed. Only Sort is written. Returns the records in their
+        /// new order.
+        /// </summary>
+        [OperationContract]
+        ReorderTourAttachmentsResponse ReorderTourAttachments(ReorderTourAttachmentsRequest request);
+
+        /// <summary>
+        /// Copies every attachment of the source tour, record and content, to the target tour. The
+        /// copies get new TourAttachmentIds and keep Note; their Sort values follow those already
+        /// on the target tour, in the source's order. The two tour ids must differ. Returns the
+        /// new records.
+        /// </summary>
+        [OperationContract]
+        CopyTourAttachmentsResponse CopyTourAttachments(CopyTourAttachmentsRequest request);
     }
 }
 
@@ -76,6 +117,10 @@
         [DataMember] public int TourId { get; set; }
         [DataMember] public int TourAttachmentId { get; set; }
         [DataMember] public string Note { get; set; }
+        /// <summary>
+        /// The attachment's position among those of its tour. UpdateTourAttachment sets it for one
+        /// record; ReorderTourAttachments renumbers a whole tour from 1.
+        /// </summary>
         [DataMember] public int Sort { get; set; }
     }
 }
@@ -181,4 +226,52 @@
     {
         [MessageBodyMember] public bool HasAttachments { get; set; }
     }
+
+    [MessageContract]
+    public class DeleteTourAttachmentsRequest
+    {
+        [MessageBodyMember] public int TourId { get; set; }
+    }
+
+    [MessageContract]
+    public class DeleteTourAttachmentsResponse : AttachmentResponse
+    {
+        /// <summary>
+        /// The number of attachments removed; zero when the tour had none.
+        /// </summary>
+        [MessageBodyMember] public int DeletedCount { get; set; }
+    }
+
+    [MessageContract]
+    public class ReorderTourAttachmentsRequest
+    {
+        [MessageBodyMember] public int TourId { get; set; }
+
+        /// <summary>
+        /// Every attachment id of the tour, once each, in the wanted order.
+        /// </summary>
+        [MessageBodyMember] public int[] TourAttachmentIds { get; set; }
+    }
+
+    [MessageContract]
+    public class ReorderTourAttachmentsResponse : AttachmentResponse
+    {
+        [MessageBodyMember] public TourAttachment[] TourAttachments { get; set; }
+    }
+
+    [MessageContract]
+    public class CopyTourAttachmentsRequest
+    {
+        [MessageBodyMember] public int SourceTourId { get; set; }
+        [MessageBodyMember] public int TargetTourId { get; set; }
+    }
+
+    [MessageContract]
+    public class CopyTourAttachmentsResponse : AttachmentResponse
+    {
+        /// <summary>
+        /// The records created on the target tour, in the source's order.
+        /// </summary>
+        [MessageBodyMember] public TourAttachment[] TourAttachments { get; set; }
+    }
 }
